The meter-reading tests only show that a second reading for the same month and year is refused. Nothing shows that a reading for another month of the same vehicle is still accepted, so a check that refused every second reading would pass unnoticed.

The `Stan` helper always picks the first entry of `miesiacEdit` (`SelectedIndex = 0`) and the year 2024. `StanLicznika_DrugiZaTenSamMiesiacOdrzucony` calls it twice, first with 1050 and then with 1060. It expects the second call to be refused with the text "Istnieje już stan licznika za podany okres." and a single stored reading. That pins down the refusal, but not what it is keyed on. If the dialog refused any second reading for a vehicle, whatever its month, the test would still pass. The positive side of the rule, another period of the same vehicle, is never exercised.

I want the helper to fill in a different month. The least disruptive way is an optional parameter on `Stan`, `int miesiac = 0`, passed straight to `SelectedIndex`. Every existing call keeps its meaning, so the duplicate test does not change. The other route would be a second helper, or driving the combo box by hand in the new test. Either one would copy the field names and the OK step that `Stan` already wraps. I also correct the helper's summary, which says it always uses the first month.

The new case is a separate test. It saves 1050 for the first month and then 1060 for the second month in the list, both in 2024. Both dialogs must end with `DialogResult.OK`, and the `Okna` around them must collect no text at all, so no refusal or question was raised. In storage, the vehicle then has exactly two readings and one of them is 1060. I check count and membership rather than a fixed sequence, because the order returned by `GetStanLicznikaByPojazd` probably follows insertion or period order, and the test should not depend on that. The trip in the constructor lies in January 2024, and the readings rise, so nothing else about the data should trigger a message.

With the present dialog, `Stan(pojazd, 1060, 1)` should give OK and leave two rows, 1050 and 1060. A dialog that keyed the duplicate check on the vehicle alone would give a non-OK result and one text, and the new test would fail there. `Stan(pojazd, 1060)` still selects index 0 and is refused exactly as before.

@@ -77,14 +77,14 @@
         }
 
         /// <summary>
-        /// Fills the meter-reading dialog for the vehicle with the first month in the list, the
-        /// year 2024 and the given reading, then presses OK; callers read the outcome from the
-        /// returned dialog's DialogResult.
+        /// Fills the meter-reading dialog for the vehicle with the month at the given position in
+        /// the list (the first by default), the year 2024 and the given reading, then presses OK;
+        /// callers read the outcome from the returned dialog's DialogResult.
         /// </summary>
-        static StanLicznikaDialog Stan(Pojazdy pojazd, int stan)
+        static StanLicznikaDialog Stan(Pojazdy pojazd, int stan, int miesiac = 0)
         {
             StanLicznikaDialog dialog = new StanLicznikaDialog(pojazd);
-            Dialogi.Pole<ComboBoxEdit>(dialog, "miesiacEdit").SelectedIndex = 0;
+            Dialogi.Pole<ComboBoxEdit>(dialog, "miesiacEdit").SelectedIndex = miesiac;
             Dialogi.Pole<ComboBoxEdit>(dialog, "rokEdit").EditValue = "2024";
             Dialogi.Pole<TextEdit>(dialog, "stan_liczEdit").Text = stan.ToString();
             Dialogi.Ok(dialog);
@@ -105,6 +105,22 @@
             // Only one reading is stored, and it is the first one, so the refused save overwrote
             // nothing.
             Assert.Equal(1050, Assert.Single(InstanceDB.DataBaseEPPS.GetStanLicznikaByPojazd(pojazd)).Stan);
+        }
+
+        [Fact]
+        public void StanLicznika_KolejnyMiesiacPrzyjety()
+        {
+            using (Okna okna = new Okna())
+            {
+                // The second month in the list is another period of the same year, so the check
+                // for an existing reading lets it through without any message.
+                Assert.Equal(DialogResult.OK, Stan(pojazd, 1050).DialogResult);
+                Assert.Equal(DialogResult.OK, Stan(pojazd, 1060, 1).DialogResult);
+                Assert.Empty(okna.Teksty);
+            }
+            // Both readings are stored, so the refusal is per month and not per vehicle.
+            Assert.Equal(2, InstanceDB.DataBaseEPPS.GetStanLicznikaByPojazd(pojazd).Count);
+            Assert.Contains(1060, InstanceDB.DataBaseEPPS.GetStanLicznikaByPojazd(pojazd).ConvertAll(s => s.Stan));
         }
 
         // Selects the grid row whose first cell holds tekst; returns the number of rows shown.
